If recovery with restore is interrupted after the old config.toml is back but before the rollback is recorded, active.json keeps naming the rolled-back generation as active. Asking for the restore again only reports that the original is intact and leaves the stale record. A repeated restore should finish that bookkeeping, without disturbing a marker that names another generation. Returned outcomes should stay the same.

Recover with restore set works in three steps: it puts the old file back, saves the journal as RolledBack, and then rewrites active.json with a null generation and rolledBackFrom. Nothing ties these together. If the process stops after the first step, the live config already equals journal.Original, so the next call lands in the early branch that returns ORIGINAL_CONFIG_INTACT. That branch assumes the swap never happened, yet a finished swap-back looks exactly the same from the file contents alone. The two remaining writes are then never made, however often the restore is repeated.

Take generation g2 with Original `model = "a"` and Next `model = "b"`, fully activated, so active.json holds {"generation":"g2"}. A restore puts `model = "a"` back and stops there. Today a second restore returns false with ORIGINAL_CONFIG_INTACT, and the marker still says g2 while g2's config is gone. With my change the same call returns the same outcome, but the journal ends at RolledBack and active.json becomes {"generation":null,"rolledBackFrom":"g2"}. If the stop came between the journal write and the marker write, the journal already says RolledBack and the second call simply saves it again and corrects the marker.

The question is how to recognise an unfinished rollback. The journal stage is not enough: RolledBack can mean either complete or missing its last write, and an Activated journal may belong to an older generation whose Original happens to match what a newer one put in place. The marker answers it better, because it is the last thing the restore writes. If it still names this generation while the live file equals Original, the record is out of step with the home. If it names g3, or nothing, I leave both files alone. Recording the rollback before swapping the file would only turn the problem around, claiming a restore that may not have happened.

I want both paths to write the same record in the same order, so the two writes move into one helper, with the marker kept last so that another interruption can be picked up by another call. Reading the marker has to tolerate a missing file, broken JSON, or a generation that is null or not a string; all of those count as not naming this generation. Links are rejected before the read, as WriteReplace probably does before writing. One visible side case is a generation whose Original and Next are identical: a restore now clears its marker where it used to leave it, which fits what was asked for. An interrupted restore of a generation the marker never named still gets no journal update.

Without restore, the early branch keeps doing nothing but return. A test should commit a generation, put the old bytes back by hand to imitate the interruption, call Recover with restore, and check the outcome text, the journal stage and the marker. A second should point active.json at a different generation and check that it survives untouched, and a third should pass restore as false and expect no writes. The configurator's use of Capture and the tests' Stage and Commit calls are unaffected, since no public signature moves.

@@ -146,10 +146,14 @@
         Journal journal = Load(directory);
         if (journal.Home != ManagedPaths.Home(home) || journal.Generation != generation) throw new IOException("JOURNAL_SCOPE_MISMATCH");
         FileSnapshot current = Capture(home);
-        // A live config equal to the Original means the swap never happened, so there is nothing
-        // to undo or finish.
+        // A live config equal to the Original means either that the swap never happened or that an
+        // earlier restore put the file back and stopped before recording it. The marker is the last
+        // thing a restore writes, so a marker still naming this generation means the latter.
         if (current.Exists == journal.OriginalExists && current.Content.AsSpan().SequenceEqual(journal.Original))
+        {
+            if (restore && MarkerNames(home, generation)) RecordRollback(home, directory, journal);
             return new(false, "ORIGINAL_CONFIG_INTACT");
+        }
         // A config that matches neither Original nor Next was edited outside this store and is
         // left as it is.
         if (!current.Exists || !current.Content.AsSpan().SequenceEqual(journal.Next)) return new(false, "EXTERNAL_EDIT_RECOVERY_BLOCKED");
@@ -163,8 +167,7 @@
             // directory rather than deleted.
             if (journal.OriginalExists) Activate(home, journal.Original, true, Path.Combine(directory, "restored-from-" + Guid.NewGuid().ToString("N") + ".toml"));
             else { var live = Path.Combine(ManagedPaths.Home(home), "config.toml"); ManagedPaths.RejectLinks(live); File.Move(live, Path.Combine(directory, "removed-new-config-" + Guid.NewGuid().ToString("N") + ".toml")); }
-            SaveJournal(directory, journal with { Stage = DeploymentStage.RolledBack });
-            WriteReplace(Path.Combine(ManagedPaths.State(home), "active.json"), JsonSerializer.SerializeToUtf8Bytes(new { generation = (string?)null, rolledBackFrom = generation }));
+            RecordRollback(home, directory, journal);
             return new(false, "ORIGINAL_CONFIG_RESTORED");
         }
         // Completing forward records Activated and points active.json at this generation, as
@@ -172,6 +175,35 @@
         SaveJournal(directory, journal with { Stage = DeploymentStage.Activated });
         WriteReplace(Path.Combine(ManagedPaths.State(home), "active.json"), JsonSerializer.SerializeToUtf8Bytes(new { generation }));
         return new(true, "COMMIT_RECOVERED_LAUNCH_PENDING");
+    }
+    /// <summary>
+    /// Records a finished restore. The marker is written last, so an interruption in here leaves it
+    /// naming the generation and a repeated restore completes the record.
+    /// </summary>
+    private static void RecordRollback(string home, string directory, Journal journal)
+    {
+        SaveJournal(directory, journal with { Stage = DeploymentStage.RolledBack });
+        WriteReplace(Path.Combine(ManagedPaths.State(home), "active.json"), JsonSerializer.SerializeToUtf8Bytes(new { generation = (string?)null, rolledBackFrom = journal.Generation }));
+    }
+    /// <summary>
+    /// Tells whether active.json names this generation. A missing or unreadable marker names none.
+    /// </summary>
+    private static bool MarkerNames(string home, string generation)
+    {
+        var file = Path.Combine(ManagedPaths.State(home), "active.json");
+        ManagedPaths.RejectLinks(file);
+        if (!File.Exists(file)) return false;
+        try
+        {
+            using JsonDocument marker = JsonDocument.Parse(File.ReadAllBytes(file));
+            return marker.RootElement.ValueKind == JsonValueKind.Object &&
+                marker.RootElement.TryGetProperty("generation", out JsonElement named) &&
+                named.ValueKind == JsonValueKind.String && named.GetString() == generation;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
     /// <summary>
     /// A journal whose JSON is the literal null deserializes to null and is rejected as
